`SafePath` only takes care of spaces. A path containing other printable characters that a URL may not carry, such as quotes, angle brackets, braces, a backslash or a pipe, goes through unchanged, and so does a percent sign that does not begin a valid escape, as in "100%". Strict servers can reject or misread such requests. These characters should come out percent-encoded, just as spaces do today. Escapes already present in the path must not be encoded a second time, and separators, brackets, non-ASCII text and control characters should keep passing through as they do now.

`SafePath` looks for a space and, if it finds one, replaces every space with "%20"; otherwise it hands the value back. The comment inside it says as much: other characters that are unsafe in a URL path are passed through unchanged. So the gap is a known limit of the method, not a slip in its logic. It matters because the method's name promises a path that is fit to send, and a space is only one of several ordinary characters that the URL syntax does not allow in raw form.

Two groups of input are affected. The first is printable ASCII that is never legal unescaped: the double quote, the angle brackets, the backslash, the caret, the backtick, the braces and the pipe. File names and template-like paths contain these readily enough. The second is the percent sign itself. It is legal only as the start of an escape with two hex digits after it, so a name such as "100%" yields a malformed URL, and a server that decodes the path has to guess or refuse.

Two inputs show the difference. "/files/report{1}.txt" has no space, so today it is returned as it stands; with the new lines it becomes "/files/report%7B1%7D.txt". "/sale 100%/a" gives "/sale%20100%/a" today, where "%/a" is not a valid escape; it will give "/sale%20100%25/a". The example already in the comment, "a b/c d", still becomes "a%20b/c%20d", because the space is simply one member of the new set of characters and its escape is the same.

The percent sign is what rules out the obvious extension, a longer chain of `StringReplace` calls. Replacing every "%" with "%25" would ruin paths that are already encoded, turning "a%20b" into "a%2520b", and the method accepts such paths today without touching the escape. Whether a percent sign needs encoding depends on the two characters after it, so the value has to be walked character by character. I put that decision in a small private helper, `NeedsEscaping`, and keep the other characters in a constant beside the existing strings.

The framework's whole-string escaping methods do not fit either. `Uri.EscapeDataString` would encode the slashes between segments, and `Uri.EscapeUriString` encodes every percent sign, including those of valid escapes. The narrower pair, `Uri.IsHexEncoding` and `Uri.HexEscape`, does just what is needed: the first tells whether a position starts a complete escape and answers no when fewer than two characters follow, and the second produces the uppercase form. All characters handed to it here are ASCII, well inside the range it accepts.

I leave several things alone on purpose. The slash, question mark, hash and ampersand have a meaning in a URL, and the method cannot tell a literal one from a separator. Square brackets stay too, since they are legal around an IPv6 host and I have not ruled out that some caller passes more than a bare path. Non-ASCII text would force a choice of character encoding, which servers may depend on, so it passes through as now, and so do control characters. The summary and inner comment have to change with the behaviour, because both speak only of spaces.

There are limits worth stating. A literal "%20" in a file name cannot be told apart from an escape, so it is treated as an escape, as it effectively is today. The non-standard "%u0410" form is not a valid escape, so its percent sign will be encoded. Empty input must still come back as it went in, so the character walk runs only when `StringIsEmpty` says there is something to look at, and the existing else branch returns the value.

A test should pin down each character in the set, plus the percent cases: at the very end, followed by a single digit, followed by non-hex letters, and "%%20", which should become "%25%20". Escapes with lowercase hex digits should survive untouched. It should also check that running the method on its own output changes nothing, which holds because every percent sign in the result starts a valid escape. Finally, a path with slashes, a query and non-ASCII letters but none of the listed characters should come back equal to its input.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace SBHTTPSClient {
 public class __Global {
 
@@ -34,6 +37,8 @@
 internal const string SUnknownTransferEncoding = "Unknown encoding in Transfer-Encoding header";
 internal const string STransferDecodingError = "Error while decoding response Transfer-Encoding";
 internal const string SMultipartResponseContentType = "multipart/";
+// printable ASCII characters, besides the percent sign, that a URL must not carry unescaped
+internal const string SUnsafePathChars = " \"<>\\^`{|}";
 // this variable contains value to send as HTTP User-Agent header
 internal static string HTTPUserAgent;
 
@@ -56,13 +61,34 @@
 	HTTPUserAgent = Value;
 } // function HTTPSetUserAgent
 
-/// <summary>Replaces all the spaces in the provided "path" with "%20" symbols.</summary>
+/// <summary>Tells whether the character at the given position has to be percent-encoded.</summary>
+private static bool NeedsEscaping(string Value, int Index){
+	// A percent sign that starts a valid escape such as "%20" is left alone, so that paths which
+	// are already encoded do not get encoded twice. Any other percent sign stands for itself.
+	if (Value[Index] == '%')
+		return !Uri.IsHexEncoding(Value, Index);
+	return SUnsafePathChars.IndexOf(Value[Index]) >= 0;
+} // function NeedsEscaping
+
+/// <summary>
+/// Percent-encodes spaces and other printable ASCII characters that are not allowed in a URL,
+/// as well as every "%" that does not start a valid escape.
+/// </summary>
 internal static string SafePath(string Value){
 	string rv;
-	// Only spaces are encoded; other characters that are unsafe in a URL path are passed through
-	// unchanged, so a path like "a b/c d" becomes "a%20b/c%20d".
-	if (SBStrUtils.__Global.StringIndexOf(Value, ' ') >= 0)
-		rv = SBStrUtils.__Global.StringReplace(Value, " ", "%20");
+	// A path like "a b/c d" becomes "a%20b/c%20d", and "100%" becomes "100%25". Separators such
+	// as '/', '?' and '#', square brackets, control characters and non-ASCII characters are
+	// passed through unchanged.
+	if (!SBStrUtils.__Global.StringIsEmpty(Value)) {
+		StringBuilder sb = new StringBuilder(Value.Length);
+		for (int i = 0; i < Value.Length; i++) {
+			if (NeedsEscaping(Value, i))
+				sb.Append(Uri.HexEscape(Value[i]));
+			else
+				sb.Append(Value[i]);
+		}
+		rv = sb.ToString();
+	}
 	else    
 		rv = Value;
 	return rv;
